Measure and FitToBudget both assume that the cells of a row touch each other. When a layout puts a fixed gap between neighbouring cells, the lengths they return still use up the whole budget, so the row overflows by the total width of its gaps. Callers should be able to state the gap in either calculation and get lengths that fit the budget together with the gaps. The result must still hold one length per cell, without the gaps themselves. If the gaps alone exceed the budget, FitToBudget should return zeros, never negative sizes. Calls that state no gap must behave as they do today.

Measure keeps a running total, fixedLength, of what the row has already spent, and the star entries share what the budget has left after it. That total starts at 0.0 and nothing about the space between entries ever enters it. FitToBudget has the same blind spot, because it caps sizes until their plain sum meets the budget. Neither method has a way to be told about gaps, so both are right only for cells that touch.

Take a budget of 100 with an absolute entry of 20 followed by two entries of one star each. Today the stars share 80 and the result is 20, 40 and 40, which fills the budget exactly. If the layout puts 10 between cells, the row really takes 120. With the gaps counted, fixedLength reaches 40 before the stars divide the rest, so the result becomes 20, 30 and 30. Those lengths plus two gaps make 100.

A caller could subtract the gaps from the budget first, but for Measure that means knowing the number of entries in advance. The method reads its row once and yields lazily, so counting first would force a second enumeration of a sequence that may not welcome one. Adding the gap as each entry arrives needs no count. Every entry except the first has exactly one gap in front of it, so a small isFirst flag in the outer loop is enough, and the running total is right at the moment the entry is looked at.

The order matters for a star. The gap has to be spent before the star is compared with the budget, because a star met after the budget is exceeded gets its MinLength. With a budget of 100, an absolute entry of 95 and then a plain star, the star gets the remaining 5 today. With a gap of 10 the total stands at 105 when the star is reached, so it falls back to its minimum of 0. That is the honest answer, since the gap has already pushed the row past its budget.

The inner do-while needs separate care. It begins with the star that the outer loop has just fetched, whose gap is already counted, and then pulls the rest of the row itself. Adding the gap unconditionally there would charge the first star twice, and not adding it at all would lose every gap behind that star. The queue of remaining entries is empty only on the first pass, so testing remainingSizes.Count before the enqueue separates the two cases without another flag.

For FitToBudget I can work from the count, because the cap depends on all the sizes at once anyway. Sizes 10, 50 and 100 with a budget of 120 give 10, 50 and 60 today. With a spacing of 5 the two gaps take 10, the cells have 110, and the cap drops to 50, so the result is 10, 50 and 50. If the gaps are wider than the budget, the reduced budget would be negative and so would the cap, so I floor it at 0.0. That floor belongs only in the form that takes a gap, so what the existing form does with a negative budget stays as it is. The count is clamped too, so an empty sequence does not produce a negative number of gaps.

I prefer overloads to an optional parameter. The two-argument Measure stays as its own method and passes 0.0, which adds nothing to the total, and the two-argument FitToBudget keeps its signature. Existing calls and any delegates built from these methods should go on compiling. The entries themselves do not change, so rows built from absolute and star lengths, including a star with a MinLength of 80, are constructed just as before.

Tests should pin the two worked examples, a row with a single entry where spacing has no effect, and an absolute or auto entry placed behind the first star, since that is where a gap is easiest to miss or count twice. I would also cover gaps larger than the budget in both methods, and check that a spacing of zero matches the two-argument call.

@@ -2,8 +2,9 @@
  * Size arithmetic for laying out a row of cells. Measure turns ConstrainedSize entries (absolute,
  * auto or star lengths with min and max limits) into one length per entry. It shares what the
  * budget has left among the star entries in proportion to their star values. FitToBudget caps the
- * largest of a set of sizes until their total fits. Coerce clamps a value to a range, and
- * Constraint carries a star entry's limits through Measure's passes.
+ * largest of a set of sizes until their total fits. Both can set aside room for equal gaps between
+ * neighbouring cells. Coerce clamps a value to a range, and Constraint carries a star entry's
+ * limits through Measure's passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
 		/// star come out at once, and a star met after those already exceed the budget gets its
 		/// MinLength. The first star met within budget takes the else branch, which consumes the
 		/// rest of the enumerator, so the outer loop ends after it.
+		/// Every entry but the first has a gap in front of it, which counts as spent budget. The gaps
+		/// are not yielded, so there is still one length per entry. Example: budget 100 and spacing
+		/// 10 with Absolute 20, Star 1 and Star 1 gives 20, 30, 30.
 		/// </summary>
-		public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget) {
+		/// <param name="row">The entries to measure.</param>
+		/// <param name="budget">The length available for the entries and the gaps together.</param>
+		/// <param name="spacing">The length of the gap between two neighbouring entries.</param>
+		public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget, double spacing) {
             double fixedLength = 0.0;
+            bool isFirst = true;
             using(var enumerator = row.GetEnumerator()) {
                 while(enumerator.MoveNext()) {
                     var item = enumerator.Current;
+                    // The gap is spent before the entry is looked at, so a star whose gap already
+                    // exceeds the budget gets its MinLength.
+                    if (isFirst) {
+                        isFirst = false;
+                    } else {
+                        fixedLength += spacing;
+                    }
                     if (item.Length.IsAbsolute) {
                         fixedLength += item.Length.Value;
                         yield return item.Length.Value;
@@ -44,6 +59,11 @@
                         // still add to fixedLength.
                         do { 
                             item = enumerator.Current;
+                            // The outer loop has already counted the gap before the first star, so
+                            // only the entries behind it add theirs here.
+                            if (remainingSizes.Count > 0) {
+                                fixedLength += spacing;
+                            }
                             if (item.Length.IsStar) {
                                 currentStarList.Enqueue(new Constraint(item.MinLength, item.MaxLength, item.Length.Value));
                                 starCount += item.Length.Value;
@@ -143,6 +163,24 @@
         }
 
         /// <summary>
+        /// Measures a row whose cells touch, with no gaps between them.
+        /// </summary>
+        public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget)
+            => row.Measure(budget, 0.0);
+
+        /// <summary>
+        /// Caps the largest sizes so that they fit the budget together with a gap of the given
+        /// spacing between neighbours. Example: sizes 10, 50 and 100 with a budget of 120 and a
+        /// spacing of 5 leave 110 for the cells, so the result is 10, 50 and 50.
+        /// </summary>
+        public static IEnumerable<double> FitToBudget(this IEnumerable<double> sizes, double budget, double spacing) {
+            double gaps = Math.Max(sizes.Count() - 1, 0) * spacing;
+            // Gaps wider than the budget leave nothing for the cells, and a negative budget would
+            // turn into negative sizes.
+            return sizes.FitToBudget(Math.Max(budget - gaps, 0.0));
+        }
+
+        /// <summary>
         /// Caps the largest sizes so that their total fits the budget while smaller sizes stay as
         /// they are. Example: sizes 10, 50 and 100 with a budget of 120 give a cap of 60, so the
         /// result is 10, 50 and 60.
